UnpickleContext remembers only one saved position. If an embedded jump contains another jump, or a mark is set inside a mark, the outer position is overwritten and a second reset lands on the inner one again. Saved positions should nest, with each reset returning to the matching mark. Callers also need to return several levels at once, go back without giving up the mark, and drop a mark without moving. A jump whose embedded offset cannot be read should leave existing marks alone. A single mark followed by one or more resets must behave as today.

The cursor keeps its saved position in one integer, markedOffset. Both mark and the two forms of markAndSkip assign to it, and reset copies it back into currentOffset. That is enough for one level: jump away, read something, come back. It stops being enough as soon as the thing at the far end of a jump contains a jump of its own, because the second assignment replaces the first and nothing else holds the old value.

The failure is quiet. Take a context with beginOffset 0 and the cursor at 10, where the four bytes hold the offset 100. The parameterless markAndSkip sets markedOffset to 14 and moves to 100. Suppose the bytes at 100 hold another offset, 200, and the caller jumps again: markedOffset becomes 104 and the cursor goes to 200. The first reset gives 104, which is right. The second reset also gives 104, where the caller needs 14. No exception marks the spot, and whatever is read next comes from the wrong part of the image.

This matters because the context is handed to recursive readers. The unpickle81rec methods of the interval and timestamp types take it as a parameter, and a type made of other types probably passes the same instance further down. A reader at one level should not have to know whether a reader below it also uses a mark.

One way out is to leave the class alone and have each caller keep its own return position in a local variable, coming back with an absolute move. I decide against it: the forms that jump and mark in one step exist precisely so that callers need not do this arithmetic, and every caller would have to repeat it. The cursor owns the position, so it should own the nesting too.

Another option is to turn the saved position into a plain stack that reset always pops. That breaks a use which works today: one mark followed by several resets, each going back to the same place. With a plain stack the second reset finds nothing. The field is also internal, so other code in the assembly may read it, and I want it to keep its meaning.

So I keep markedOffset as the place where the next reset goes, and store only the marks around it in a separate array, outermost first, with markCount saying how many are open. Opening a mark while another is open pushes the present markedOffset into the array before overwriting it. Closing one takes the surrounding value back out. When the last mark closes, markedOffset is simply left as it is, so a further reset returns to the same position again. A reset before any mark goes wherever the field's initial value points, exactly as now.

With the same example, the first jump leaves markedOffset at 14 and markCount at 1. The second stores 14 in the array, sets markedOffset to 104 and markCount to 2. The first reset moves to 104 and brings 14 back into markedOffset. The second reset moves to 14 and closes the last mark. A third reset goes to 14 once more, which matches the single-level habit of resetting repeatedly.

Nesting does change one thing deliberately. A caller that sets a mark inside another and resets twice gets the outer position the second time instead of the inner one twice. That is the point of the work, but it takes away a way of reading the same inner stretch repeatedly, so the class needs an explicit form: rewind moves to the innermost mark and leaves it open. A caller can use it as often as it likes and finish with one reset.

The mirror case is a mark that is set for a look ahead and then not needed. At present it can just be forgotten, since the next one overwrites it. With nesting, a forgotten inner mark would stand between a reader and its own outer mark. That is why releaseMark closes the innermost mark without touching currentOffset. Calling it with nothing open does nothing, which is in keeping with the lenient reset.

There is also the reader that gives up halfway, for instance because something below it throws and the caller decides to carry on after the element. It cannot know how many marks were left open beneath it. It can note markDepth before it opens its own mark and pass that number to resetTo, which goes back to that very mark and closes everything inside it. With marks at 14, 104 and 204 open, resetTo(0) lands on 14 and leaves none open, while resetTo(1) lands on 104 and leaves 14 as the next target. A depth that is negative or not below the number of open marks is a mistake in the caller, so it raises ArgumentOutOfRangeException; there is no earlier behaviour to preserve for that method.

The parameterless markAndSkip needs care with ordering. Today it assigns currentOffset + 4 to markedOffset and only then reads the offset. If that read fails, the old saved position is already gone, and with nesting an orphaned mark would stay open as well. Reading first and opening the mark afterwards avoids both. It relies on readLong leaving the cursor just past the four bytes, which is what the present comment already assumes, so the saved position is the same as before: 14 for an offset stored at 10. From there the method can hand over to the form that takes a target.

Storage should cost nothing to the common case. Many contexts probably never nest marks, so the array stays null until a second mark is opened inside a first; a single level needs only the integer that exists already. It starts at four entries and doubles when full, so depth is limited only by the data. I prefer a plain int array to the java.util Vector that the class already refers to, because that would box every position.

One thing still has to be checked among the callers: whether any of them sets a mark, leaves it behind, and later sets another and resets more than once for it. Such code would now reach the abandoned mark on the second reset and should use rewind or releaseMark instead. Code that pairs each mark with one reset is unaffected whatever it left open earlier, since the innermost mark always wins, although forgotten marks do accumulate in the array for as long as the context lives.

Tests should pin down the two-level jump above with resets giving 104, 14 and then 14 again, and a single mark with repeated resets. They should nest more than five marks, since the sixth is the first that makes the array grow, and unwind them in order. They should cover rewind twice followed by reset, releaseMark leaving the position alone while exposing the outer mark, and resetTo for an outer, a middle and an invalid depth. A last case puts the cursor too near the end of the image for an offset to be read, and checks that markAndSkip throws with markDepth unchanged and an earlier mark still reachable. The header comment, which speaks of one saved position, has to change along with the behaviour.

@@ -2,8 +2,10 @@
  * A cursor over a pickled image starting at beginOffset. It reads big-endian fixed-width numbers
  * and length-prefixed byte runs while advancing currentOffset, and it holds a null-indicator table
  * and an offset array supplied by the caller. offset() is relative to beginOffset, while
- * absoluteOffset() is an index into the whole array. mark and reset save and restore one position,
- * and markAndSkip jumps to an embedded offset so that reset can come back.
+ * absoluteOffset() is an index into the whole array. mark and markAndSkip open a mark, and marks
+ * nest: reset goes back to the innermost one and closes it, so a jump to an embedded offset can
+ * contain further jumps. resetTo goes back over several marks at once, rewind goes back and keeps
+ * the mark open, and releaseMark closes a mark without moving.
  */
 using System;
 using java.util;
@@ -14,13 +16,25 @@
 	{
 		public const bool TRACE = false;
 
+		// Initial room for the marks around the innermost one, made when marks first nest.
+		private const int INITIAL_OUTER_MARKS = 4;
+
 		internal byte[] imageBytes;
 
 		internal int currentOffset;
 
 		internal int beginOffset;
 
+		// Where the next reset goes: the innermost open mark or, when no mark is open, the mark that
+		// was closed last.
 		internal int markedOffset;
+
+		// The open marks around the innermost one, outermost first. The first markCount - 1 entries
+		// are in use. The array stays null until a mark is opened inside another.
+		private int[] outerMarks;
+
+		// The number of open marks, including the innermost one.
+		private int markCount;
 
 		internal Vector patches;
 
@@ -173,25 +187,72 @@
 
 		public void mark()
 		{
-			markedOffset = currentOffset;
+			// Marks nest: a mark that is already open is kept and becomes the target again once this
+			// one is closed.
+			openMark(currentOffset);
 		}
 
 		public void reset()
 		{
+			// Goes back to the innermost open mark and closes it, so that the next reset goes to the
+			// mark around it. When no mark is open, it goes to the mark closed last once more.
 			currentOffset = markedOffset;
+			releaseMark();
+		}
+
+		public void resetTo(int depth)
+		{
+			// depth is the value markDepth had just before the wanted mark was opened. The cursor
+			// goes back to that mark, which is closed together with every mark inside it.
+			if (depth < 0 || depth >= markCount)
+			{
+				throw new ArgumentOutOfRangeException("depth");
+			}
+			if (depth < markCount - 1)
+			{
+				markedOffset = outerMarks[depth];
+				markCount = depth + 1;
+			}
+			reset();
+		}
+
+		public void rewind()
+		{
+			// Goes back like reset but leaves the mark open, so the same bytes can be read any number
+			// of times.
+			currentOffset = markedOffset;
+		}
+
+		public void releaseMark()
+		{
+			// Closes the innermost mark and leaves the cursor where it is. Without an open mark there
+			// is nothing to do.
+			if (markCount == 0)
+			{
+				return;
+			}
+			markCount--;
+			// After the outermost mark is closed, markedOffset keeps its value, so that one mark can
+			// be followed by several resets.
+			if (markCount > 0)
+			{
+				markedOffset = outerMarks[markCount - 1];
+			}
 		}
 
 		public void markAndSkip()
 		{
-			// Saves the position just after the 4-byte offset about to be read, so reset resumes
-			// past it. It then jumps to that offset, measured from beginOffset.
-			markedOffset = currentOffset + 4;
-			currentOffset = beginOffset + (int)readLong();
+			// Reads the 4-byte offset first. The mark is then opened just after it, so reset resumes
+			// past it, and a read that fails opens no mark. The jump goes to that offset, measured
+			// from beginOffset.
+			long target = readLong();
+			markAndSkip(target);
 		}
 
 		public void markAndSkip(long l)
 		{
-			markedOffset = currentOffset;
+			// The place jumped to may itself contain offsets to follow; each jump opens its own mark.
+			openMark(currentOffset);
 			currentOffset = beginOffset + (int)l;
 		}
 
@@ -204,6 +265,33 @@
 			}
 		}
 
+		private void openMark(int position)
+		{
+			if (markCount > 0)
+			{
+				saveOuterMark();
+			}
+			markedOffset = position;
+			markCount++;
+		}
+
+		private void saveOuterMark()
+		{
+			// Puts the innermost mark away before a new one takes its place in markedOffset.
+			int index = markCount - 1;
+			if (outerMarks == null)
+			{
+				outerMarks = new int[INITIAL_OUTER_MARKS];
+			}
+			else if (index == outerMarks.Length)
+			{
+				int[] larger = new int[outerMarks.Length * 2];
+				Array.Copy(outerMarks, 0, larger, 0, outerMarks.Length);
+				outerMarks = larger;
+			}
+			outerMarks[index] = markedOffset;
+		}
+
 		public bool isNull(int i)
 		{
 			return nullIndicators[i];
@@ -217,6 +305,13 @@
 		public int offset()
 		{
 			return currentOffset - beginOffset;
+		}
+
+		public int markDepth()
+		{
+			// The number of open marks. Taken before a mark is opened, it is the value that resetTo
+			// needs to come back to that mark.
+			return markCount;
 		}
 
 		public byte[] image()
